The documented sensor setting format shows an AFE line and an ODR line one under the other, but a set file that holds both is not read that way. Only the first set is announced, its final address is spoiled by the name of the second, and the second set is lost without a word. Please let one set file carry several sets, each announced through the details event in file order, with the first of any repeated name still winning. Files with a single set, including ones with trailing remarks, should give exactly what they give now.

The format comment above ReadSensorSetFile shows two lines, an AFE setting and an ODR setting, and anyone reading it would assume that both can sit in one text file. The code does not support that. The scan reads the whole file with File.ReadAllText and hands all of it to parseData, which returns a single SetItem. One file can therefore produce at most one set, whatever is in it.

The loss is worse than a missing second set. parseData splits the text on every colon, takes the first piece as the name and goes on with the second piece. In a file with two sets, that second piece runs from the first colon to the second colon, so it ends with the name of the next set. That name lands in the text after the semicolon, which is where the final address is taken from.

Take a file whose first line is "ABC AFE SETTING: 0x80,0xa1;0xa9" and whose second line is "ABC ODR SETTING: 0x10,0x3f;0x76". Today one details event fires, named "ABC AFE SETTING". Its final address text is "0xa9", a line break and "ABC ODR SETTING", which is no hex number, so the final address becomes UInt32.MaxValue instead of 0xa9. The ODR set with 0x10, 0x3f and 0x76 never appears, and the scan still reports success.

With the new lines the same file is cut in two before parsing. The first piece gives "ABC AFE SETTING" with registers 0x80, 0xa1 and 0xa9 and final address 0xa9. The second gives "ABC ODR SETTING" with 0x10, 0x3f and 0x76 and final address 0x76. The first piece keeps its trailing line break, so the address conversion has to tolerate surrounding whitespace; ordinary files that end in a line break probably depend on that already.

I cut the text first and leave parseData to handle one set. The alternative is to make parseData walk the whole file and return a list, but its rules are written in terms of the first and second piece of a split, and they are right for one set. Keeping them means a file with a single set goes through the same parsing with the same text, which is the easiest way to be sure that nothing shifts for existing files.

Splitting on line breaks alone would be simpler still, but it would break files that work today. A register list that runs on over several lines is accepted now, because only colons, semicolons and commas have meaning. So splitSets looks for colons and works out where the line of each one starts. A line without a colon never begins a set and stays with the text before it.

The first colon is special. Everything before it is the name of the first set, even if it spans lines or begins with a blank line, because that is what nameData[0] gives at present. The search for further sets begins after that colon. A second colon on the same line cannot start a set either, since the start of its line then lies before the previous colon, and the text after it is ignored as it is now.

Remarks are the delicate case. A file such as "ABC SETTING: 0x10;0x76;" followed by a line "Rev: 12" reads correctly today, because text after a second semicolon or colon is ignored. Treating every later line with a colon as a set would announce a bogus set called "Rev". I therefore ask two things of a further set: its name is not blank and holds no comma or semicolon, and the first thing after its colon starts with 0x in either case.

I considered accepting any hex number there, but "12" and even "add" are valid hex, so such a test would hardly filter anything. The 0x prefix is used throughout the documented format, which makes it a fair requirement. When a line fails the test it is not dropped; it stays attached to the previous set and is read just as before. The one visible cost is that a remark like "Slave: 0x5b" after a complete set now counts as a set, and I accept that because nothing distinguishes it from one.

The prefix test deliberately checks only the start of the first address and not whether it is valid. If a second set begins with a mistyped address such as 0xZZ, it is still a set, and it should show its own unreadable register instead of being glued to the first one and ruining that one's final address. The test also skips whitespace after the colon, line breaks included, so a further set may put its registers on the line below its name.

Duplicate names need no new rule. The list of names already covers the whole scan, and each set is checked against it in turn, so a repeated name inside one file is skipped just like a repeated name in a later file. The name is still recorded after the event has run. Reading a file and raising its details move into two small methods, because another loop inside the present nesting would be hard to follow. Both run inside the same try as before, so a failure still ends the scan in the same handlers.

Each details event still goes through the dispatcher with a blocking Invoke, so all details arrive before the closing event. Subscribers do have to cope with more than one details event from a single file. They already receive several in one scan whenever several files match, so this is probably harmless. The register tests add each item's Data to a list, and a file with two sets would simply leave two entries there. The signature of ReadSensorSetFile does not move.

One oddity stays. The documented AFE line has a whole list after its semicolon, while parseData treats that text as one final address. What a list there should mean is a separate question about the registers, and guessing at it here would change the results of files with a single set. A line of that shape is now read the same way wherever it stands in the file.

A test should pin the two-line file above, checking both names, the order, the registers and the final addresses 0xa9 and 0x76. It should also cover a register list that wraps onto a second line, a trailing "Rev: 12" that yields no set, a repeated name in one file where the first wins, and a further set with its registers below its name. Running the two-line case with both kinds of line ending is worthwhile, because the name of the second set must not pick up a stray carriage return.

@@ -17,9 +17,19 @@
 {
     /// <summary>
     /// Creates The sensor Set data from the set files or errors if none found.
+    /// A set file holds one set or several, each further set starting on a line of its own.
     /// </summary>
     public class SetHandler : ISetHandler
     {
+        // Characters that end a line in a set file
+        private static readonly char[] lineEnds = { '\r', '\n' };
+
+        // Characters that separate register addresses. The name of a further set holds none.
+        private static readonly char[] addressSeparators = { ',', ';' };
+
+        // The first register of a further set starts with this, which tells a set from a remark
+        private const string hexPrefix = "0x";
+
         // Default constructor
         public SetHandler()
         {
@@ -30,6 +40,9 @@
         /// Reads the Sensor Setting format
         /// SENSORNAME AFE SETTING: 0x80,0xa1;0x80,0x82,0x83,0x86,0x8d,0x91,0x9a,0x9c,0xa0,0xa1,0xa2,0xa3,0xa4,0xa5,0xa9
         /// SENSORNAME ODR SETTING: 0x10,0x3f,0x40,0x49,0x4a,0x52,0x53,0x54,0x5b,0x6b,0x6c,0x76;0x76
+        /// The sets can stand in files of their own or together in one file. A register list may
+        /// run on over the following lines. A further set in the same file needs its name and
+        /// colon on one line, and its first register written with 0x.
         /// </summary>
         /// <param name="sensorName"></param>
         /// <param name="streamConfDir"></param>
@@ -58,35 +71,13 @@
                     {
                         // The "_odr" test is covered by the plain prefix test. The net rule is any
                         // .txt whose file name starts with sensorName, ignoring case, in any
-                        // listed folder.
+                        // listed folder. The names of the sets inside the file are not compared
+                        // with sensorName.
                         if (!String.IsNullOrWhiteSpace(file) && (!_dir.EndsWith(streamConfDir) && Path.GetFileName(file).ToLower().StartsWith(sensorName.ToLower())
                             || _dir.EndsWith(streamConfDir) && Path.GetFileName(file).ToLower().StartsWith(sensorName.ToLower() + "_odr")
                             || _dir.EndsWith(streamConfDir) && Path.GetFileName(file).ToLower().StartsWith(sensorName.ToLower())))
                         {
-                            string allLines = File.ReadAllText(file);
-                            if (!String.IsNullOrWhiteSpace(allLines))
-                            {
-                                // A file that fails to parse gives null and is skipped. The first
-                                // set with a given name wins, so a subfolder set beats a
-                                // same-named default set.
-                                SetItem item = parseData(allLines);
-                                if (item != null && !setNames.Contains(item.Name))
-                                {
-                                    // Details are raised on the UI dispatcher and this waits for
-                                    // them, so every details event has arrived before
-                                    // SensorSetHandled below fires.
-                                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                                    {
-                                        OnSensorSetDetailsHandled(new SetHandlerDetailsArgs
-                                        {
-                                            Data = item
-                                        });
-                                    }));
-                                      // The name is recorded after its event has run, so a
-                                      // later duplicate in this scan is skipped.
-                                      setNames.Add(item.Name);
-                                }
-                            }
+                            readSetFile(file, setNames);
                         }
                     }
                 }
@@ -107,7 +98,53 @@
         }
 
         /// <summary>
-        /// This method accepts set file data input and parses it into SetItem data that can be used by Stream
+        /// Reads one set file and raises the details of every set in it, in file order
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="setNames">Names already raised in this scan. The names raised here are added.</param>
+        private void readSetFile(string file, List<string> setNames)
+        {
+            string allLines = File.ReadAllText(file);
+            if (String.IsNullOrWhiteSpace(allLines))
+            {
+                return;
+            }
+
+            foreach (string setData in splitSets(allLines))
+            {
+                // Text that fails to parse gives null and is skipped. The first set with a given
+                // name wins, within one file as well as across files, so a subfolder set beats a
+                // same-named default set.
+                SetItem item = parseData(setData);
+                if (item != null && !setNames.Contains(item.Name))
+                {
+                    raiseSetDetails(item);
+
+                    // The name is recorded after its event has run, so a later duplicate in this
+                    // scan is skipped.
+                    setNames.Add(item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the details of one set on the UI dispatcher and waits for the subscribers, so
+        /// every details event has arrived before ReadSensorSetFile fires SensorSetHandled
+        /// </summary>
+        /// <param name="item"></param>
+        private void raiseSetDetails(SetItem item)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                OnSensorSetDetailsHandled(new SetHandlerDetailsArgs
+                {
+                    Data = item
+                });
+            }));
+        }
+
+        /// <summary>
+        /// This method accepts the text of one set and parses it into SetItem data that can be used by Stream
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -119,8 +156,9 @@
             {
                 // "ABC SETTING: 0x10,0x3f;0x76" gives name "ABC SETTING" and registers 0x10, 0x3f
                 // and 0x76, each with final address 0x76. The name is taken untrimmed, and text
-                // after a second colon or semicolon is ignored. With no colon this throws, and the
-                // file yields null.
+                // after a second colon or semicolon is ignored. Further sets have been cut off by
+                // splitSets, so only remarks are ignored that way. With no colon this throws and
+                // yields null, which happens only for a file without any colon.
                 string[] nameData = data.Split(':');
                 string setName = nameData[0];
 
@@ -129,8 +167,9 @@
                 SetItem item = new SetItem { Name = setName};
                 string finalAddress = "";
 
-                // Without a semicolon the final address stays empty, and every register's
-                // FinalRegisterAddress becomes UInt32.MaxValue.
+                // The final address counts for this set alone. Without a semicolon it stays empty,
+                // and every register's FinalRegisterAddress becomes UInt32.MaxValue, as it does
+                // when the text after the semicolon is no single hex number.
                 if (registerStringData.Length > 1)
                 {
                     finalAddress = registerStringData[1];
@@ -165,6 +204,64 @@
 
      
         /// <summary>
+        /// Cuts the text of a set file into one piece per set. The pieces joined together give the
+        /// text back unchanged, and a file with a single set comes back as one piece.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<string> splitSets(string data)
+        {
+            List<string> sets = new List<string>();
+            int setStart = 0;
+
+            // Everything before the first colon names the first set, even when it spans lines, so
+            // the search for further sets begins after that colon.
+            int lastColon = data.IndexOf(':');
+
+            while (lastColon >= 0)
+            {
+                int colon = data.IndexOf(':', lastColon + 1);
+                if (colon >= 0)
+                {
+                    // Only the first colon on a line can end a set name. For a later one the line
+                    // starts before the previous colon.
+                    int lineStart = data.LastIndexOfAny(lineEnds, colon) + 1;
+                    if (lineStart > lastColon && isFurtherSet(data, lineStart, colon))
+                    {
+                        sets.Add(data.Substring(setStart, lineStart - setStart));
+                        setStart = lineStart;
+                    }
+                }
+                lastColon = colon;
+            }
+
+            sets.Add(data.Substring(setStart));
+            return sets;
+        }
+
+        /// <summary>
+        /// Tells whether a line with a colon starts a further set. "ABC SETTING: 0x10" does, while
+        /// a remark such as "Rev: 12" does not and stays with the set before it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="lineStart"></param>
+        /// <param name="colon"></param>
+        /// <returns></returns>
+        private bool isFurtherSet(string data, int lineStart, int colon)
+        {
+            string name = data.Substring(lineStart, colon - lineStart);
+            if (String.IsNullOrWhiteSpace(name) || name.IndexOfAny(addressSeparators) >= 0)
+            {
+                return false;
+            }
+
+            // The registers may begin on the next line. Only the prefix is tested, so a set with a
+            // mistyped first address is still kept apart from the set before it.
+            string registers = data.Substring(colon + 1).TrimStart();
+            return registers.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes a hex string input and converts it to uint
         /// </summary>
         /// <param name="hex"></param>
@@ -218,7 +315,8 @@
         public event EventHandler<SetHandlerEventArgs> SensorSetHandled;
 
         /// <summary>
-        /// Event triggered to provide details of each parsed sensor set
+        /// Event triggered to provide details of each parsed sensor set. A file with several sets
+        /// triggers it once for each set, in file order, leaving out names already raised.
         /// </summary>
         public event EventHandler<SetHandlerDetailsArgs> SensorSetDetailsHandled;
 
